When the shop accepts a request and then stays silent, a caller of the shop API can only wait until the platform gives up. There is no way to say how long is acceptable. A login should fail fast, while a large product listing may need more patience.

Let callers choose a time limit in seconds for a connection, with a different one for a single call where needed. Running out of a chosen limit should raise a timeout error that names the call. Limits that make no sense should be refused. Without a chosen limit, everything behaves as today.

Every request to the shop goes through Post, which creates a plain WebClient, sets its encoding and content type, and calls UploadString. That call blocks until the shop answers or until the platform's own limits run out. Neither Login nor Call has any parameter or setting for the wait, and WebClient offers no property for it either, so a caller who wants a shorter or longer wait has nowhere to ask for it.

This matters because the requests differ so much. Login sends two short strings and should be answered almost at once, so a long silence there already means trouble. Call carries anything, and I know the program uses it for product.list as well as product.update and product.create. A listing of a large shop may honestly take long, while a single update should not. One fixed number put inside Post would be wrong for one of them, so the limit has to come from outside.

I want two levels. A Timeout property on WebApi holds the limit in seconds for the login and for ordinary calls. A second Call overload takes a limit for that one call. I prefer the property to another constructor parameter because it can be set with an object initialiser, and the four-argument construction that the program already does keeps compiling untouched. The two-argument Call stays as it is for its callers and simply passes the stored limit on.

Zero means that no limit has been chosen, and it is the starting value. In that case the request is left exactly as WebClient builds it, so existing code keeps the waits it has now. I do not want to pick a new default here: a shop that answers slowly but successfully today would start failing, and nothing in these lines tells me which number would be safe.

The limit has to be placed on the request itself, and the supported hook for that is overriding GetWebRequest in a small WebClient subclass. Rewriting Post around HttpWebRequest would also work, but it would mean redoing the body upload and the decoding that UploadString already does. With the subclass, Post changes only in the limit it takes, in which client it creates and in how it reports a timeout, and the address, header and JSON handling stay where they are.

Two settings are involved. Timeout on the request covers obtaining the request stream and waiting for the response, and ReadWriteTimeout on an HTTP request covers individual reads and writes on the streams. Setting only the first would leave a shop that sends headers and then stalls in the middle of the body to the platform's limit. I set both to the same value. The consequence is that the number bounds each single wait and not the total, so a slow but steady listing can last longer than the limit. I find that acceptable, even useful, but the property's comment has to say it plainly.

Then there is the failure itself. Today a silent shop ends in a WebException without a response, which the filter on e.Response lets through, and nothing in Post tells the caller which shop method was running. When the caller has chosen a limit, I turn the Timeout status into a TimeoutException that names the method and the seconds and keeps the WebException as the inner one. The name comes from the body's method entry, and where there is none, as with the login, from the path. With no limit chosen the WebException still passes through unchanged, because someone may already catch it.

Take product.list against a shop that accepts the request and never replies. Under the present lines the call hangs for as long as the platform allows and then throws the WebException. With Timeout set to 20, the request gets 20000 milliseconds for each wait, and the caller receives "The shop did not answer product.list within 20 seconds." If the same object makes that one call with 300 as its own limit, the request gets 300000 milliseconds and the stored 20 is not touched.

The input needs bounds, since the platform takes milliseconds in an int. The largest whole number of seconds that fits is 2147483; one more would overflow in the multiplication and give a nonsense value. A negative number has no meaning here either. Both are refused with an ArgumentOutOfRangeException, in the property setter and in the per-call overload, so the mistake shows up where the number is given and before anything is sent.

A timeout does not mean that the shop did nothing. A product.create whose answer arrives too late may well have created the product, so I do not retry, and the comment on the new overload warns about it. In Login the session is assigned only after Post returns, so a login that runs out of time throws and leaves the session as it was. It does not return false, which rightly stays reserved for a shop that answers without giving a session.

Error answers from the shop must not be caught by the new branch. An HTTP error status arrives as a WebException that carries a response, and its status is not Timeout, so it still reaches the existing branch that reads the body as JSON. The error entry that Call looks for is handled as before. One thing to check on the target framework is that a stall during reading is also reported with the Timeout status; if it came with another, the caller would get the WebException, just as today.

Tests should use a small local listener that accepts a request and stays silent. They should pin down that a limit of one second gives a TimeoutException with the method name in its text, that a login does the same with the word login, and that a per-call limit wins over the stored one. With a prompt listener, results should be equal with and without a limit. Finally, -1 and 2147484 should be refused, while 0 and 2147483 should be accepted.

@@ -20,6 +20,7 @@
         protected readonly string webLogin;
         protected readonly string webPass;
         readonly bool ssl;
+        int timeout = 0;
 
         readonly DataTable dtLocalizations = null;
 
@@ -47,6 +48,26 @@
         public string OID
         {
             get { return url; }
+        }
+
+        /// <summary>
+        /// How many seconds to wait for the shop before a request is given up, for the login and for every call
+        /// that brings no limit of its own. 0, the value at the start, leaves the platform's own limits in force.
+        /// It bounds each single wait (connecting, the answer, each read of the answer), not their sum.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set { timeout = CheckSeconds(value); }
+        }
+
+        // The requests take milliseconds in an int, which sets the upper bound.
+        static int CheckSeconds(int seconds)
+        {
+            if (seconds < 0 || seconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time limit must be from 0 to " + int.MaxValue / 1000 + " seconds.");
+
+            return seconds;
         }
 
         static string GetHttp(string url)
@@ -77,7 +98,7 @@
         /// </summary>
         public virtual bool Login()
         {
-            JObject answer = Post("login", new JObject { ["login"] = webLogin, ["password"] = webPass });
+            JObject answer = Post("login", new JObject { ["login"] = webLogin, ["password"] = webPass }, timeout);
             session = (string)answer["session"];
             return session != null;
         }
@@ -102,22 +123,62 @@
         /// </summary>
         internal object Call(string method, object[] args)
         {
-            JObject answer = Post("call", new JObject { ["session"] = session, ["method"] = method, ["args"] = JArray.Parse(Serialize(args ?? new object[0])) });
+            return Call(method, args, timeout);
+        }
+
+        /// <summary>
+        /// The same call with its own limit in seconds in place of Timeout; 0 leaves the platform's own limits.
+        /// A TimeoutException says only that no answer came in time: the shop may still have carried the call out.
+        /// </summary>
+        internal object Call(string method, object[] args, int seconds)
+        {
+            JObject answer = Post("call", new JObject { ["session"] = session, ["method"] = method, ["args"] = JArray.Parse(Serialize(args ?? new object[0])) }, CheckSeconds(seconds));
             if (answer["error"] != null)
                 throw new Exception((string)answer["error"]);
             return Deserialize(Serialize(answer["result"]));
         }
 
+        // WebClient has no time limit to set, so the limit is put on each request it makes; 0 leaves the request alone.
+        class TimedWebClient : WebClient
+        {
+            readonly int seconds;
+
+            public TimedWebClient(int seconds)
+            {
+                this.seconds = seconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (seconds > 0)
+                {
+                    request.Timeout = seconds * 1000;
+
+                    // Without this a shop that stalls in the middle of its answer would not be bound by the limit.
+                    var http = request as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = seconds * 1000;
+                }
+                return request;
+            }
+        }
+
         // The address is the shop's url; without a scheme it takes http, or https when SSL is asked for.
-        JObject Post(string path, JObject body)
+        JObject Post(string path, JObject body, int seconds)
         {
             string address = (url.Contains("://") ? url : (ssl ? "https" : GetHttp(url)) + "://" + url).TrimEnd('/') + "/webapi/" + path;
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (var client = new TimedWebClient(seconds) { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 try
                 {
                     return (JObject)Deserialize(client.UploadString(address, Serialize(body)));
+                }
+                catch (WebException e) when (seconds > 0 && e.Status == WebExceptionStatus.Timeout)
+                {
+                    string name = (string)body["method"] ?? path;
+                    throw new TimeoutException("The shop did not answer " + name + " within " + seconds + " seconds.", e);
                 }
                 catch (WebException e) when (e.Response != null)
                 {
